The startup error handling only covers exceptions thrown on the UI thread. Anything that fails on a worker thread, such as a serial or network callback or thread-pool work, skips our handler. The process dies without a log entry or a readable message.

When a UI error is caught, the box shows only the top exception's message. Wrapped errors hide their real cause, and the exception type is not given. The application also always closes, even for a harmless error.

Errors on any thread should be logged and shown with full detail. After a UI-thread error, the user should be able to choose whether to keep working.

Today Main creates a CustomExceptionHandler and subscribes its OnThreadException to Application.ThreadException before calling Application.Run. That event is raised only for exceptions escaping a message-loop callback on the UI thread. OnThreadException calls ShowThreadExceptionDialog, which builds a string from e.Message and e.StackTrace, logs it through THForm.Debug and shows it in an OK box. The finally block then always calls Application.Exit.

There are three gaps in that path. The first is threads. An exception thrown on any thread other than the UI thread never reaches Application.ThreadException. The program talks to tuners over RS-232 and TCP, and those classes raise status events. So it very probably runs code on serial-port or socket callback threads, where an unhandled exception goes straight to the runtime. There it ends the process with nothing passed to THForm.Debug. The only hook the runtime offers for those is AppDomain.CurrentDomain.UnhandledException, so Main needs to subscribe to it as well.

The second gap is the message content. Only e.Message is shown, not the type, and inner exceptions are dropped. Take an exception wrapped in a TargetInvocationException or any rethrow-with-context. The box then says "An error occurred.\n\nException has been thrown by the target of an invocation." plus a stack trace that ends at the invoker. The useful part is hidden.

The third gap is the behaviour. Every UI-thread error closes the application, even when the error came from one button click and the form is otherwise fine.

For the threads, I add Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) in Main before the event subscriptions. Without it, whether ThreadException fires depends on the application configuration file. A config with jitDebugging turned on would let UI exceptions bypass our handler. This call has to come before any window is created, so it goes right after the handler is constructed and before the THForm is built. Next to the existing ThreadException subscription, I subscribe a new public OnUnhandledException to AppDomain.CurrentDomain.UnhandledException. UnhandledExceptionEventHandler and UnhandledExceptionEventArgs live in System, which is already imported, so no new using is needed.

OnUnhandledException has to deal with UnhandledExceptionEventArgs.ExceptionObject being typed as object. Non-CLS throws can surface as something that is not an Exception. In that case I wrap Convert.ToString of the object in a plain Exception, so the formatting code always gets an Exception. That wrapper has a null StackTrace, and string concatenation with null simply yields nothing, so the message still builds. I then show the details with an OK-only box that says the application will close. For a worker-thread crash the runtime ends the process when IsTerminating is true, whatever we do, so offering "continue" there would be a lie. The finally block calls Application.Exit only when IsTerminating is false, to match the old "always close" behaviour in that rare case. It leaves the runtime to finish the job otherwise. Any failure while showing the box is logged in the same style as OnThreadException's catch.

This handler runs on the failing worker thread, not the UI thread. MessageBox.Show works from any thread because it runs its own modal loop. Whether THForm.Debug is safe to call from a worker thread still has to be checked. If it writes straight into a form control, it should already marshal, since the comm classes raise their display events from such threads too.

For the message, I move formatting into a private static BuildErrorMessage. It keeps the "An error occurred.\n\n" opening and the "\n\nStack Trace:\n" label, but puts the type's full name before the message. It then walks InnerException, appending "Inner Exception: " with type, message and stack trace for each level. The walk is capped at ten levels, with a note when more remain, so the box stays a usable size. ShowThreadExceptionDialog keeps logging before it shows the box, as its comment says, so the details reach the log even while the dialog waits.

For the choice after a UI error, ShowThreadExceptionDialog gains a canContinue parameter. When it is true, the box adds "Continue running the application?" and uses YesNo buttons. I make No the default button so that someone pressing Enter out of habit still gets the old outcome of the application closing. OnThreadException starts with exit set to true and clears it only when the answer is not No. If showing the dialog throws, exit stays true and the application closes exactly as before. The comment above OnThreadException now says the finally block exits only when the user declines or the dialog fails, and the file's header comment is rewritten to describe both events and the choice.

I considered keeping the old single-argument ShowThreadExceptionDialog and adding a second method for worker threads. The two would differ only in the button set and one sentence, and the method is private, so nothing outside the class can depend on its signature. One method with a flag keeps the logging-before-showing order in one place.

Once the user can keep running, a new problem appears: errors can pile up. A form timer or a repeated event can throw again while the first box is still open, because the modal loop keeps pumping messages. Each new error would stack another box on top. A worker thread can also fail while a UI box is up. So the handler keeps an _openDialogs counter, changed with Interlocked since two threads may enter at once; System.Threading is already imported. If a box is already open, the new error is still logged in full, but no second box is shown, and the method returns DialogResult.Ignore. OnThreadException treats anything other than No as "keep running". A nested UI error therefore leaves the decision to the box already on screen instead of closing the application behind the user's back. The counter is decremented in a finally, so a MessageBox failure cannot leave it stuck. For a worker-thread error that arrives while a UI box is open, the log entry is written and the process then ends anyway, which is the best available.

Two examples. Suppose a click handler throws a NullReferenceException on the UI thread. Today the log and box read "An error occurred.\n\nObject reference not set to an instance of an object.\n\nStack Trace:\n" plus the trace, with one OK button, and the application exits. Afterwards the text reads "An error occurred.\n\nSystem.NullReferenceException: Object reference not set to an instance of an object.\n\nStack Trace:\n" plus the trace and "\n\nContinue running the application?". Yes keeps the form open, and No or Enter closes it. Now suppose a serial callback throws an IOException on a pool thread. Today the process ends with nothing logged. Afterwards the log and an OK box show "System.IO.IOException: ..." with its trace, the box adds "The application will now close.", and then the runtime ends the process.

Callers are unaffected. THForm's constructor and the test harness that builds a THForm never touch the handler, and the enums are unchanged. Only Main constructs CustomExceptionHandler, and its public constructor and OnThreadException signature stay the same.

A test should cover four things. BuildErrorMessage on an exception with two nested inner exceptions should list all three types in order. OnThreadException should not call Application.Exit when the dialog result is Yes or Ignore. A second call made while the counter is non-zero should log without showing a box. OnUnhandledException should cope with an ExceptionObject that is not an Exception. The MessageBox calls probably need to be put behind a seam for that, so those paths may have to be exercised by hand at first.

@@ -1,9 +1,11 @@
 /*
- * Starts the Windows Forms application and handles unhandled UI-thread errors. Main subscribes a
- * CustomExceptionHandler to Application.ThreadException and then runs a THForm. The handler logs
- * the exception message and stack trace through THForm.Debug, shows them in a modal box, and then
- * closes the application. Two enums give form controls numeric tags grouped into ranges and list
- * the tuner types.
+ * Starts the Windows Forms application and handles unhandled errors. Main subscribes a
+ * CustomExceptionHandler to Application.ThreadException for the UI thread and to
+ * AppDomain.UnhandledException for every other thread, and then runs a THForm. The handler logs
+ * the exception type, message, inner exceptions and stack traces through THForm.Debug and shows
+ * them in a modal box. After a UI-thread error the user may keep the application running or close
+ * it; an error on another thread always ends the process. Two enums give form controls numeric
+ * tags grouped into ranges and list the tuner types.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,17 @@
 		[STAThread]
 		static void Main()
 		{
+			CustomExceptionHandler eh = new CustomExceptionHandler();
+			// Route UI-thread exceptions to Application.ThreadException regardless of what the
+			// application configuration file asks for. This must happen before any window exists.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 			// Subscribed before Application.Run so that exceptions thrown inside the message loop
 			// reach this handler rather than the default Windows Forms error dialog.
-			CustomExceptionHandler eh = new CustomExceptionHandler();
 			// Add the event handler for handling UI thread exceptions to the event.
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(eh.OnThreadException);
+			// Exceptions on worker threads (serial or socket callbacks, thread-pool work) never
+			// reach Application.ThreadException; the runtime ends the process after this event.
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(eh.OnUnhandledException);
 			
 			Application.Run(new THForm());
 		}//Main
@@ -38,18 +46,26 @@
 
     public class CustomExceptionHandler
     {
+		/// <summary>
+		/// Number of error boxes currently open. A further error while one is open is only
+		/// logged, so that boxes do not stack on top of each other.
+		/// </summary>
+		private int _openDialogs = 0;
+
 	    public CustomExceptionHandler()
 	    {
         }//CustomExceptionHandler()
 		/// <summary>
-		/// The finally block exits the application whether the dialog succeeds or throws; a failure
-		/// while showing it is only logged.
+		/// Asks the user whether to keep running. The finally block exits the application when the
+		/// user declines or when showing the dialog throws; such a failure is only logged.
 		/// </summary>
 		public void OnThreadException(object sender, ThreadExceptionEventArgs t)
         {
+            bool exit = true;
 			try
             {
-                ShowThreadExceptionDialog(t.Exception);
+                DialogResult result = ShowThreadExceptionDialog(t.Exception, true);
+                exit = (result == DialogResult.No);
     		}
             catch(Exception e)
             {
@@ -57,22 +73,99 @@
             }
             finally
             {
-                Application.Exit();
+                if (exit)
+                {
+                    Application.Exit();
+                }
             }
         }//OnThreadException()
-    	/* Creates an error message with the exception details and displays it.
+		/// <summary>
+		/// Handles exceptions raised on threads other than the UI thread. When the runtime reports
+		/// that it is terminating, the process ends as soon as this method returns, so the user is
+		/// only told what happened.
+		/// </summary>
+		public void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            try
+            {
+                Exception ex = args.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    ex = new Exception("Non-CLS exception: " + Convert.ToString(args.ExceptionObject));
+                }
+                ShowThreadExceptionDialog(ex, false);
+            }
+            catch(Exception e)
+            {
+                THForm.Debug("CustomExceptionHandler.OnUnhandledException() error: " + e.Message);
+            }
+            finally
+            {
+                if (!args.IsTerminating)
+                {
+                    Application.Exit();
+                }
+            }
+        }//OnUnhandledException()
+    	/* Creates an error message with the exception details and displays it. When canContinue is
+         * true the user is asked whether to keep running (No is the default) and the answer is
+         * returned; otherwise the box only has an OK button. If another error box is already open
+         * the details are only logged and DialogResult.Ignore is returned.
          */
-        private DialogResult ShowThreadExceptionDialog(Exception e)
+        private DialogResult ShowThreadExceptionDialog(Exception e, bool canContinue)
         {
-            string errorMsg = "An error occurred.\n\n";
-            errorMsg += e.Message +  "\n\nStack Trace:\n" + e.StackTrace;
+            string errorMsg = BuildErrorMessage(e);
             // Logged before the modal box, so the details are recorded even while the dialog waits
             // to be dismissed.
             THForm.Debug(errorMsg);
-            return MessageBox.Show(errorMsg, "Application Error", 
-                                   MessageBoxButtons.OK, 
-                                   MessageBoxIcon.Stop);
+            if (Interlocked.Increment(ref _openDialogs) > 1)
+            {
+                Interlocked.Decrement(ref _openDialogs);
+                return DialogResult.Ignore;
+            }
+            try
+            {
+                if (canContinue)
+                {
+                    return MessageBox.Show(errorMsg + "\n\nContinue running the application?",
+                                           "Application Error",
+                                           MessageBoxButtons.YesNo,
+                                           MessageBoxIcon.Stop,
+                                           MessageBoxDefaultButton.Button2);
+                }
+                return MessageBox.Show(errorMsg + "\n\nThe application will now close.",
+                                       "Application Error", 
+                                       MessageBoxButtons.OK, 
+                                       MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openDialogs);
+            }
         }//ShowThreadExceptionDialog()
+    	/* Formats the exception and each inner exception with type, message and stack trace. The
+         * number of inner levels is capped so the box stays a readable size.
+         */
+        private static string BuildErrorMessage(Exception e)
+        {
+            const int MaxInnerDepth = 10;
+            string errorMsg = "An error occurred.\n\n";
+            errorMsg += e.GetType().FullName + ": " + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+            Exception inner = e.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerDepth)
+            {
+                errorMsg += "\n\nInner Exception: " + inner.GetType().FullName + ": " + inner.Message;
+                errorMsg += "\n\nStack Trace:\n" + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                errorMsg += "\n\n(further inner exceptions omitted)";
+            }
+            return errorMsg;
+        }//BuildErrorMessage()
     }//CustomExceptionHandler
 	
 	/// <summary>
